Each product row on this page holds both this period's figures and those of the same period last year, yet nothing carries last year's figures over from the return in which they were already declared as current. They have to be typed again, which is slow and invites mismatches. Code that holds both return bodies should be able to ask the product page to fill in the 上年同期 figures for matching products and learn how many were filled. Figures already entered must survive, and products without one clear counterpart must stay untouched. Loading and saving without this request stay as they are.

The class describes the product table as current-period and same-period-last-year figures side by side, one row per product. The last column pair shows the pattern: BQYNZYSE_JE is the resource tax for this period and SNYNZYSE_JE the same tax a year earlier. The figure that belongs in the second column is the one that stood in the first column on last year's return. At present the class only describes the shape of the table and puts rows on the body, so nothing connects the two returns.

The cause is simply that this knowledge has no home. The pairing is implied by the field names, but no code uses it. The page is the right place for it, because it already owns the column table and knows the row class. A caller doing this itself would have to repeat every field name, and its copy would drift when a column is introduced or renamed here.

I want an explicit operation that takes the return being prepared and last year's return, changes the former, and gives back a count. The tempting alternative is to keep last year's body as a setting on the page and fill rows whenever they are read. The page is a shared single instance, so such a setting could outlive the taxpayer or period it was meant for. It would also refill a figure that somebody deliberately set to 0 each time the return was opened. A call with both bodies as arguments carries no state and runs only when asked.

For the figures themselves I walk the existing column table and pick the names that begin with SN, then look up the BQ field with the same ending. I prefer this to a run of direct assignments because the comment on the table already says its names are public fields used by reflection, so the same contract covers the new use. The comment has to mention the pairing now, since an SN column without a BQ partner would fail in the lookup. The two fields of a pair probably share a type, so the value can be copied without conversion; that is worth confirming against the row class.

Matching needs more care than the copying. The product code is the natural identity, and when it is blank I fall back to the product name, which the header comment says every row must fill. The unit of measure belongs in the key as well. A quantity in tonnes put beside one in kilograms would look plausible and be wrong, so a product whose unit changed is left for a person to handle. Money figures could still be carried in that case, but a half-filled row is harder to notice than an untouched one.

Duplicates are the other trap. If last year's return lists the same product and unit twice, taking the first row understates the figure, and adding the rows together makes no sense for a price. If this year's table lists it twice, giving both rows the full amount counts it double. I therefore require exactly one match on each side and skip the product otherwise. The same search serves both checks.

Existing entries win. A last-year figure is filled only when it is blank or 0, because numeric columns start at 0 and that is what an untouched cell probably holds on the body. A genuine 0 cannot be told apart from an untouched one, so it can be replaced; since the call is explicit, I accept that. When last year's own figure is blank or 0 there is nothing useful to copy, and it is not counted either, so the count reflects real changes only.

Take a row with code 1001, unit 吨 and SNYNZYSE_JE at 0, while last year's return has one row with the same code and unit and BQYNZYSE_JE at 5200. Today the 0 stays until somebody types over it. With the new operation it becomes 5200 and adds one to the count. If the row already says 5000, it remains 5000 and adds nothing.

Now let last year's return list 1001 in 吨 twice, with 3000 and 2200. The search finds a second match and reports no single counterpart, so SNYNZYSE_JE stays 0 and the row contributes nothing to the count. The result is the same when last year has one row for 1001 but its unit is 千克, because the keys differ.

Timing matters to callers. The operation works on the body, not on the grid, and saving replaces the product table with the rows the page hands over. If it ran after the page had loaded, the grid would still show the old figures and a later save would probably write them back. The description of the method should therefore say to call it before the page loads the body. Choosing a last-year return that covers the same months is also the caller's job, since nothing here compares periods.

Existing use is not disturbed. The main form adds the page as a tab, deletes, prints and checks through the shared instance, and none of that goes through the new operation. The column names, their order and the way rows are put on the body do not change. If either return has no product rows, the answer is 0 and nothing is altered.

Tests should pin the plain fill with its count, the preserved 5000, the duplicate on each side separately, the differing unit, and the fallback to the name when the code is blank. A second call on the same pair of bodies should return 0, because everything that could be filled no longer counts as blank. One further test could walk the column table and assert that every SN name has a BQ partner on the row class, which guards the naming rule the feature depends on.

@@ -2,9 +2,11 @@
  * Gives ZdsyListPage the shape of the product table: the row class, 26 columns in display order,
  * the four that hold text, the name column every row must fill, and how DataB2 is read from and
  * replaced on the return body. The base class does all loading, editing, checking and saving
- * through these members.
+ * through these members. FillLastYear is this page's own: it carries last year's declared figures
+ * over into the return being prepared.
  */
 using System;
+using System.Reflection;
 using Bravotix.Qyd.Data.Zenmetor07;
 
 namespace Bravotix.Qyd.Sbxm07.Zdsy
@@ -12,13 +14,15 @@
     /// <summary>
     /// 重点税源工业企业主要产品情况（FB042，Body.DataB2）：本期与上年同期的库存、产量、销量、价格、
     /// 收入、利润与税额，每种产品一行；a list page of FormZdsy (ZdsyListPage).
+    /// 上年同期 figures can be taken from last year's return with FillLastYear.
     /// </summary>
     public class UserControlProduct : ZdsyListPage
     {
         /// <summary>
         /// Each field name must be a public field of ZDSYSBBodyDataB2FB042Row, because the base
         /// class reads and writes the fields by reflection. The order here is the grid's column
-        /// order.
+        /// order. FillLastYear relies on the names too: every SN field needs a BQ field with the
+        /// same ending.
         /// </summary>
         private static readonly string[,] columns = new string[,]
         {
@@ -36,6 +40,10 @@
             { "BQYNZYSE_JE", "应纳资源税额（本期）" }, { "SNYNZYSE_JE", "应纳资源税额（上年同期）" },
         };
 
+        // How the field names of figures begin: this period, and the same period last year.
+        private const string ThisPeriodPrefix = "BQ";
+        private const string LastYearPrefix = "SN";
+
         private static UserControlProduct instance;
 
         private UserControlProduct()
@@ -52,6 +60,35 @@
                     instance = new UserControlProduct();
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Fills the 上年同期 figures of body that are blank or 0 with the 本期 figures of the same
+        /// products in lastYear, the return for the same period a year earlier. Call it before the
+        /// page loads body. Returns the number of figures filled.
+        /// </summary>
+        public int FillLastYear(ZDSYSBBody body, ZDSYSBBody lastYear)
+        {
+            Array rows = GetRows(body);
+            Array lastRows = GetRows(lastYear);
+            if (rows == null || lastRows == null)
+                return 0;
+
+            int filled = 0;
+            foreach (ZDSYSBBodyDataB2FB042Row row in rows)
+            {
+                // A product listed twice on either side has no single counterpart; leave it alone.
+                ZDSYSBBodyDataB2FB042Row lastRow = FindOnly(lastRows, ProductKey(row));
+                if (lastRow == null || FindOnly(rows, ProductKey(row)) == null)
+                    continue;
+                for (int i = 0; i < columns.GetLength(0); i++)
+                {
+                    if (columns[i, 0].StartsWith(LastYearPrefix, StringComparison.Ordinal)
+                        && FillFigure(row, lastRow, columns[i, 0].Substring(LastYearPrefix.Length)))
+                        filled++;
+                }
+            }
+            return filled;
         }
 
         protected override Type RowType
@@ -100,5 +137,47 @@
             body.DataB2.DataHead = head;
             body.DataB2.DataRows = (ZDSYSBBodyDataB2FB042Row[])rows;
         }
+
+        // The code, or the name when there is no code, plus the unit: quantities in different
+        // units must not be set side by side.
+        private static string ProductKey(ZDSYSBBodyDataB2FB042Row row)
+        {
+            string product = Convert.ToString((object)row.CP_DM).Trim();
+            if (product.Length == 0)
+                product = Convert.ToString((object)row.CP_MC).Trim();
+            return product + "|" + Convert.ToString((object)row.JLDW_DM).Trim();
+        }
+
+        // Null when no row has the key, and also when more than one has.
+        private static ZDSYSBBodyDataB2FB042Row FindOnly(Array rows, string key)
+        {
+            ZDSYSBBodyDataB2FB042Row found = null;
+            foreach (ZDSYSBBodyDataB2FB042Row row in rows)
+            {
+                if (ProductKey(row) != key)
+                    continue;
+                if (found != null)
+                    return null;
+                found = row;
+            }
+            return found;
+        }
+
+        private static bool FillFigure(ZDSYSBBodyDataB2FB042Row row, ZDSYSBBodyDataB2FB042Row lastRow, string ending)
+        {
+            FieldInfo target = typeof(ZDSYSBBodyDataB2FB042Row).GetField(LastYearPrefix + ending);
+            object figure = typeof(ZDSYSBBodyDataB2FB042Row).GetField(ThisPeriodPrefix + ending).GetValue(lastRow);
+            if (IsBlank(figure) || !IsBlank(target.GetValue(row)))
+                return false;
+            target.SetValue(row, figure);
+            return true;
+        }
+
+        private static bool IsBlank(object figure)
+        {
+            string text = Convert.ToString(figure).Trim();
+            decimal number;
+            return text.Length == 0 || (decimal.TryParse(text, out number) && number == 0);
+        }
     }
 }
